The brake and player-status check intervals are commented as adjustable, but they are private with no way to change them. Other parts of the mod should be able to tune both at runtime, with nonsensical values (zero, negative, NaN, infinity) rejected safely.

Today the manager paces its work with two private fields, brakeCheckInterval at 0.1 and playerCheckInterval at 1.0. Both carry comments calling them adjustable, yet nothing can reach them. Update compares Time.time minus the last check time against each one. The only way to trade responsiveness for cost is to edit the constants and rebuild. Since the singleton is reachable through Instance, the natural fix is a pair of public properties over the existing fields.

I am not turning the fields into public fields, because a raw field would let a caller store 0, a negative number, NaN or infinity. Zero or a negative value makes the check run every frame, which is tolerable but wasteful, so I clamp it to a small floor instead. NaN and infinity are worse. With NaN, the comparison "Time.time - last >= NaN" is always false. With positive infinity it is never reached. Either one silently stops all brake decisions, or all player-status updates, for good. I also cannot lean on Mathf.Max alone, since Mathf.Max(0.02f, NaN) returns NaN. So non-finite input is ignored and the current value is kept. I use float.IsNaN and float.IsInfinity, because float.IsFinite may not exist on the runtime the mod targets.

Changing an interval mid-run needs no extra handling. The next comparison simply uses the new value against the unchanged last check time. The doc on PerformBrakeChecks says isPlayerControlled is refreshed "only once a second", which stops being true once the interval can change, so that sentence has to describe the configurable interval with one second as the default. The existing call sites, AddComponent and the Register and Unregister calls, are unaffected, and the defaults stay 0.1 and 1.0.

For examples: today there is no way to set anything, so the brake check always waits 0.1 s of game time. Under the new lines, setting BrakeCheckInterval to 0.25 makes the brake check run once at least 0.25 s have passed. Setting it to -1 or 0 stores 0.02. Setting it to NaN leaves it at 0.1. A test should pin down these three cases for both properties, and confirm that the getters return the defaults before anything is set.

@@ -39,6 +39,34 @@
         private float brakeCheckInterval = 0.1f; // Adjustable brake check frequency
         private float playerCheckInterval = 1.0f; // Adjustable player status update frequency
 
+        // Smallest interval accepted by the setters; smaller values are raised to this.
+        private const float MinCheckInterval = 0.02f;
+
+        /// <summary>
+        /// Seconds between brake decisions. NaN or infinity is ignored; values below
+        /// MinCheckInterval are raised to it.
+        /// </summary>
+        public float BrakeCheckInterval
+        {
+            get => brakeCheckInterval;
+            set => brakeCheckInterval = SanitizeInterval(value, brakeCheckInterval);
+        }
+
+        /// <summary>
+        /// Seconds between player-control refreshes, validated like BrakeCheckInterval.
+        /// </summary>
+        public float PlayerCheckInterval
+        {
+            get => playerCheckInterval;
+            set => playerCheckInterval = SanitizeInterval(value, playerCheckInterval);
+        }
+
+        private static float SanitizeInterval(float value, float current)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) return current;
+            return Mathf.Max(MinCheckInterval, value);
+        }
+
         private void Awake()
         {
             if (Instance != null && Instance != this)
@@ -129,8 +157,8 @@
         /// <summary>
         /// Decides in priority order: no tow car releases, a handbrake above 0.5 applies, no player
         /// control releases, and otherwise the tow car's brake or the trailer brake key applies.
-        /// Because isPlayerControlled is refreshed only once a second, a change of driver can take
-        /// up to that long to show here.
+        /// Because isPlayerControlled is refreshed only every PlayerCheckInterval seconds (one by
+        /// default), a change of driver can take up to that long to show here.
         /// </summary>
         private void PerformBrakeChecks()
         {
